The padlock close-up on the toolbox is not treated as a mode of its own. The dials turn on any click that reaches them, so the combination can be changed, and even solved, without zooming in. Leaving the close-up and quickly returning lets the delayed camera reset fire while the padlock is in front of the camera, which clips it. A repeated check of a correct combination runs the whole opening again. Dials should respond only in the close-up, the close-up should keep its near view until the player leaves, and the padlock should open exactly once.

The click handling in Update decides everything from which collider is hit. If it is padlockCollider, the close-up is set up; if it is one of the two lid colliders, that side's trigger fires; and then, as a separate question asked on every click, anything carrying a PadlockKey gets Move called on it. Nothing in that code records whether the player is looking at the padlock up close, and the three faults all come from that missing piece of knowledge.

The first fault is the dials. The PadlockKey test sits outside the chain of collider comparisons, and the comment above says so. It depends only on the mouse button, the ItemPart tag and zoomIn being false. A dial that sticks out of the padlock collider can therefore be turned while the toolbox is held at its normal distance. If the digits happen to match, the padlock opens without the close-up ever being entered, which defeats the point of having one.

The second fault is timing. Entering the close-up sets nearClipPlane to .01f, and ExitPadlockMode schedules ChangeCameraNear half a second later, which puts 0.3 back. Nothing withdraws that scheduled call when the player goes back in. ExitPadlockMode presumably makes the padlock collider clickable again, since otherwise the close-up could be entered only once per toolbox, so a quick return is probably easy to do.

With numbers: the player leaves at 10.0 s, so the reset is due at 10.5 s. They click the padlock again at 10.2 s and the near plane goes to 0.01. At 10.5 s the old reset arrives and sets it to 0.3 while the padlock fills the view, and whatever is nearer than that disappears. With the new code the click at 10.2 s cancels the pending call first, so the plane stays at 0.01 until half a second after the next exit.

The third fault is in CheckSolution. It is public, PadlockKey calls it, and it compares the joined digits with correctSolution each time with no memory of an earlier match. Take "213" with the dials showing 2, 1 and 3: a first call opens the padlock, and a second call a moment later builds the same "213" and opens it again. Disabling the key colliders stops new clicks, but it does not stop a check that is already on its way from a dial still turning. Whether PadlockKey really checks late like that still has to be confirmed there.

The consequence would be visible, because the lids are enabled 3.3 s after a match. Two matches 0.4 s apart give two enablings, at 3.3 s and 3.7 s. A lid clicked at 3.5 s fires its trigger and has its collider switched off, then gets the collider back at 3.7 s and can fire a second time. The header comment promises that each lid animates once. Under the new code the second call returns before it builds the string, so only the first enabling is ever scheduled.

I want one explicit record of where the padlock stands, with three values: closed, in close-up, and solved. Three is the right number because the clicks that make sense differ in each. Closed accepts only the padlock itself, the close-up accepts only dials, and solved accepts only lids. HandleClick can then be a switch over that value, and each case reads as the complete list of what a click can do at that moment.

The code already offers a tempting substitute, which is to read padlockCollider.enabled as the sign of being zoomed in. It does not work, because that flag is false in the close-up and is also set to false when the combination matches, so two different situations would look the same. A single boolean for the close-up has the same gap: it would fix the dials and leave the repeated opening to a second flag. Keeping the dial colliders disabled until the close-up is another route, but it spreads the rule over every key and depends on how each scene is set up.

For the near plane I considered making ChangeCameraNear look at the state when it fires and do nothing in the close-up. That still goes wrong when the player leaves, returns and leaves again quickly, since the first reset would then arrive early during the second exit. Cancelling the pending call on entry removes it at the source. The Invoke calls and their delays can stay as they are, and CancelInvoke takes the same string name.

The setup of the close-up moves into EnterPadlockMode, which sits directly before ExitPadlockMode so the pair can be read together. The steps keep their present order, the same pose of (0, -90, 60) over .5f and the same panel call with 54. The two lid branches differ only in trigger name and collider, so they share OpenLid. The mouse and zoomIn conditions in Update stay where they are.

ExitPadlockMode needs a guard as well, because it now writes the state. If it ever ran after the padlock was solved, it would set the state back to closed, and the lids, which answer only in the solved state, would go dead. It therefore returns unless the close-up is current. In normal play that should not be noticed, as it is handed out as the put-down action and panel button only on entering the close-up.

CheckSolution deliberately does not require the close-up. If a dial finishes its turn just after the player has stepped back and the digits match, the padlock opens today and I want it to keep opening; refusing would leave a correct combination on a closed lock. So the only state it rejects is solved, and it records solved as soon as the match is found, before touching the collider or the animator.

Existing callers should be unaffected. PadlockKey still calls CheckSolution with no arguments, and no public field changes. The puzzle test clicks the padlock position before it clicks the dials, then expects 2, 1, 3, an enabled animator, a left lid that is disabled at first and enabled later, and clicks on both lids. That sequence goes through closed, close-up and solved in order. The one thing a player will notice is that a dial clicked from the normal distance no longer turns.

Tests should pin down each of the three rules. Clicking a dial before the padlock should leave its currentNumber alone, and clicking it after should change it. Leaving and re-entering within half a second should still show a nearClipPlane of .01f once the first delay has passed, and .3f some time after the final exit. Calling CheckSolution twice on a matching combination, then opening a lid between the two would-be enablings, should leave that lid's collider disabled for good.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a toolbox and its padlock. Clicking the padlock zooms it in, makes
- * ExitPadlockMode the put-down action and panel button, and disables the padlock collider. Clicks
- * on PadlockKey colliders call Move, and CheckSolution compares the keys' numbers with
+ * ExitPadlockMode the put-down action and panel button, and disables the padlock collider. Only in
+ * that close-up do clicks on PadlockKey colliders call Move. Until the padlock is solved,
+ * CheckSolution compares the keys' numbers with
  * correctSolution. A match opens the padlock, restores the view, and 3.3 s later enables the two
  * lid colliders, each of which triggers its side's animation once.
  */
@@ -26,6 +27,11 @@
     /// "407".
     /// </summary>
     public string correctSolution = string.Empty;
+
+    // Decides what a click can do: zoom in on the padlock, turn its dials, or open the lids.
+    enum PadlockState { Closed, CloseUp, Solved }
+    PadlockState padlockState = PadlockState.Closed;
+
     // Use this for initialization
     void Start () {
         toolboxAnimator = GetComponent<Animator>();
@@ -44,46 +50,44 @@
 
             if (hit.collider.tag == "ItemPart")
             {
-                // The padlock and lid checks are exclusive, but a PadlockKey is checked separately
-                // on every click.
+                // What the click does depends on padlockState.
                 if (Input.GetMouseButtonDown(0) && ItemsController._instance.zoomIn == false)
                 {
-                    if (hit.collider == padlockCollider)
-                    {
-                        // Near clip drops to 0.01 so the close-up padlock is not clipped;
-                        // ExitPadlockMode or the solve restores 0.3 after 0.5 s.
-                        Camera.main.nearClipPlane = .01f;
-
-                        ItemsController._instance.canRotate = false;
-                        // canRotate is cleared so the item holds still while digits are clicked.
-                        ItemsController._instance.MoveItemToCenter(.5f, new Vector3(0, -90, 60)); 
-                        ItemsController._instance.putDownAction = ExitPadlockMode;
-                        ItemPanelContoller._instance.SetUniversal(ExitPadlockMode, 54);
-
-                        padlockCollider.enabled = false;
-
-                    }
-                    else if (hit.collider == leftCollider)
-                    {
-                        toolboxAnimator.SetTrigger("Left");
-                        leftCollider.enabled = false;
-                    }
-                    else if (hit.collider == rightCollider)
-                    {
-                        toolboxAnimator.SetTrigger("Right");
-                        rightCollider.enabled = false;
-                    }
-
-                    if (hit.collider.GetComponent<PadlockKey>())
-                        hit.collider.gameObject.GetComponent<PadlockKey>().Move();
+                    HandleClick(hit.collider);
                 }
             }
              
         }
     }
 
+    void HandleClick(Collider clicked)
+    {
+        switch (padlockState)
+        {
+            case PadlockState.Closed:
+                if (clicked == padlockCollider)
+                    EnterPadlockMode();
+                break;
+            case PadlockState.CloseUp:
+                PadlockKey key = clicked.GetComponent<PadlockKey>();
+                if (key)
+                    key.Move();
+                break;
+            case PadlockState.Solved:
+                if (clicked == leftCollider)
+                    OpenLid(leftCollider, "Left");
+                else if (clicked == rightCollider)
+                    OpenLid(rightCollider, "Right");
+                break;
+        }
+    }
+
     public void CheckSolution()
     {
+        // The padlock opens only once, however often a correct combination is checked.
+        if (padlockState == PadlockState.Solved)
+            return;
+
         string s = string.Empty;
         for (int i = 0; i < padlockKeys.Length; i++)
         {
@@ -92,6 +96,7 @@
 
         if (s == correctSolution)
         {
+            padlockState = PadlockState.Solved;
             // Key colliders are disabled so the solved combination can no longer change, and the
             // padlock animator is enabled.
             padlockCollider.enabled = false;
@@ -116,14 +121,40 @@
         }
     }
 
+    void OpenLid(Collider lid, string trigger)
+    {
+        toolboxAnimator.SetTrigger(trigger);
+        lid.enabled = false;
+    }
+
     void Unlockoolbox()
     {
         leftCollider.enabled = true;
         rightCollider.enabled = true;
     }
 
+    void EnterPadlockMode()
+    {
+        padlockState = PadlockState.CloseUp;
+        // A reset still pending from the last exit would clip the padlock during this close-up.
+        CancelInvoke("ChangeCameraNear");
+        // Near clip drops to 0.01 so the close-up padlock is not clipped;
+        // ExitPadlockMode or the solve restores 0.3 after 0.5 s.
+        Camera.main.nearClipPlane = .01f;
+        // canRotate is cleared so the item holds still while digits are clicked.
+        ItemsController._instance.canRotate = false;
+        ItemsController._instance.MoveItemToCenter(.5f, new Vector3(0, -90, 60));
+        ItemsController._instance.putDownAction = ExitPadlockMode;
+        ItemPanelContoller._instance.SetUniversal(ExitPadlockMode, 54);
+        padlockCollider.enabled = false;
+    }
+
     void ExitPadlockMode()
     {
+        if (padlockState != PadlockState.CloseUp)
+            return;
+
+        padlockState = PadlockState.Closed;
         Invoke("ChangeCameraNear", .5f);
         ItemPanelContoller._instance.ChangeButtons2();
         ItemPanelContoller._instance.SetShowing(true);
